Adding forms to a planner task, or filling a form with its default attributes, leaves the task half-changed when the background work breaks off. Selected forms are already in the task before their setup has finished, and default attributes appear one at a time until the failing one, so a second attempt duplicates them. The form tree is still rebuilt, and the checksum group choice is still offered, without checking the outcome. These operations should change the task completely or not at all, and the view should move on only after success. Successful runs must give the same rows as today.

Three operations matter here: choosing forms from DICTIONARY_FORM_GROUP, filling a form's default attributes, and loading the checksum group rules. Each runs a background command and then tells the view to continue. The first two also write new rows into task tables, and they write them too early.

For chosen forms, the loop creates a row in ScheduleForms, copies the dictionary values, calls Rows.Add and only then collects the row for the background command. The comment above that command says so directly: the second pass needs data loads and runs over the rows just added. If any of those loads throws, the forms are already part of the task, though their setup never finished. Nothing in the completion callback takes them out again.

The default attributes have the same fault in a finer grain. The work delegate walks dTask.Rows and, for each entry, creates a row, looks up its description in AttributesDictionary, copies the defaults and adds the row to ScheduleFormsAttributes before going on to the next. The lookup indexes [0] on the result of Select, so an attribute with no dictionary entry throws IndexOutOfRangeException in the middle of the walk. Everything added before that point stays.

Take a form whose list has three attributes, the third of which is absent from AttributesDictionary. Today the first two rows are in ScheduleFormsAttributes when the third throws. If the dictionary is then put right and the user repeats the command, three more rows arrive and the form holds five, with the first two attributes doubled. With the new order, the first attempt leaves no new rows and the second leaves exactly three.

Take also a selection of two forms where the load for the second one fails. At present both rows are in ScheduleForms regardless, and the callback asks for the tree to be rebuilt with the second row's link if it runs. Afterwards neither row is there and no rebuild is requested. When both loads succeed, both rows go in, in the order selected, and BuildFormsTree gets the link of the last one just as it does now.

The remedy is to separate making a row from adding it. DataTable.NewRow gives a row that has the table's columns but is not in its Rows collection, and such a row can be read and written freely. So I build the rows detached, let the background work run over them, and add them to the table only in the completion callback. A failed command then has nothing to undo, because the table was never touched by the new rows.

The alternative is to keep adding early and remove the rows in the failure handler. I prefer not to, because that handler would have to know which rows had got in, and the callback order for failure and completion would start to matter. It would also show unfinished rows to anything listening to the table. Preparing first avoids all three questions.

The callbacks also have to look at the state they are given. The one for forms and the one for checksum groups say in their own comments that they do not check it, and the attributes one says it rebuilds regardless. A state parameter only makes sense if it can be something other than Successful, so the callback is probably reached after a failure or a cancellation too. I compare it with CompleteState.Successful in all three places. For the group rules that stops OnChooseGroupKS from offering a choice based on rules that did not load, possibly with a null link if the command broke off before finding the form row.

One more way to end up half-changed remains: the adding itself. Rows.Add can throw on a constraint or a forbidden null, and this now happens in the completion callback, where I cannot assume the command's failure handler would catch it. So the shared step that adds prepared rows catches the exception, removes every prepared row that is no longer Detached, and reports the error through SaveAndShowSvodError with the text the operation already uses. It returns false, and the tree is not rebuilt. Checking RowState is safer than counting, since it also covers a listener that throws after the row is in.

An empty selection must keep working. With no rows prepared, the adding step does nothing and returns true, so BuildFormsTree still receives null after a successful command. The same holds for a form with no default attributes: the tree is rebuilt with the form row's link.

I move the row building into helpers, mainly because the attribute loop is deeply nested and mixes loading, defaults and display text. The values stay as they are, including the quiet points. Dictionary keys copied after LINK_TIMING and LINK may still overwrite them. A dictionary default row still gives a display value only if both LINK_DICTION and DICTION_COL_ORDER are present, and otherwise DISPLAY_VALUE is left unset rather than assigned null. The attribute helper takes the form row's own link, which equals args.Link because the row is selected by that value.

I leave one behaviour alone on purpose. Repeating a successful fill of default attributes still adds the rows again, since existing rows are not checked. Whether a second set is ever wanted is a separate decision; what goes away here is the duplication caused by a failed first attempt. I say this in the comment so that the two cases are not confused. The file's opening description needs adjusting as well, as it says the work delegate changes model tables and does not mention when new rows join them.

Users of the form notice a few things: new forms enter the task at the end of the command instead of before it starts, and after a failure they see the error without a rebuilt tree or a group choice. The presenter is resolved through DomainProvider.ResolvePresenter by the application's tasks and by a screen test, and its public members keep their signatures. One point still has to be checked: the model code that the form setup calls should not expect the new forms to be in ScheduleForms already. It probably works from the form link alone.

Tests should pin the failure paths. A default-attribute fill with three entries and a missing third description should leave ScheduleFormsAttributes with its former row count, and a repeat with the description present should add three. A form selection whose load throws should leave ScheduleForms unchanged and not call BuildFormsTree. A constraint error on the second of two prepared rows should leave neither in the table. The successful cases should compare the row values and the link passed to the view, and a failed rules load should not reach OnChooseGroupKS.

@@ -1,8 +1,10 @@
 /*
  * Drives the form for editing one planner task: it answers the view's load and check requests and
  * fills the model's task tables from dictionary selections. Each handler follows the same pattern:
- * a work delegate passed to BeginBackgroundCommand reads or changes SimpleModel tables and writes
- * captured locals, and the completion callback passes those locals back to the view. Selections
+ * a work delegate passed to BeginBackgroundCommand loads data and writes captured locals, and the
+ * completion callback passes those locals back to the view. New form and default attribute rows
+ * stay detached while the command runs and join their task tables only in the completion callback
+ * of a successful command, so a failed command leaves none of them in the task. Selections
  * from dictionary forms arrive through OnValuesSelected, keyed by the relation ID that
  * GetSelectablePresenterKey uses to choose the dictionary presenter. The save-button handlers for
  * six task tables are attached after opening or reloading and detached before closing or
@@ -113,8 +115,8 @@
             {
                 case "DICTIONARY_FORM_GROUP":
                     {
-                        // Collects the new form rows so the background step can finish only those
-                        // rows and leave the forms already in the task untouched.
+                        // Holds the new form rows detached from ScheduleForms until the background
+                        // step has finished all of them; forms already in the task are untouched.
                         List<DataRow> formRows = new List<DataRow>();
                         // Keeps the link of the last row created; it stays null when nothing was
                         // selected, and BuildFormsTree receives it when the background work
@@ -123,35 +125,14 @@
 
                         foreach (var value in (List<SerializableDictionary<string>>)selectedValues)
                         {
-                            // Each selected dictionary record becomes one new ScheduleForms row
-                            // linked to the current schedule.
-                            DataRow row = SimpleModel.ScheduleForms.NewRow();
-                            row["LINK_TIMING"] = SimpleModel.OutcomeIdentifier.ScheduleLink;
                             // A new row has no stored link yet, so it gets one from
                             // SvodConstants.GetFakeLink.
                             link = SvodConstants.GetFakeLink();
-                            row["LINK"] = link.Value;
-
-                            // Copies only the keys that name an existing column and ignores the
-                            // rest; a key named like a column set above overwrites that value.
-                            foreach (var name in value)
-                            {
-                                if (row.Table.Columns.Contains(name.Key))
-                                {
-                                    row[name.Key] = name.Value;
-                                }
-                            }
-
-                            SimpleModel.ScheduleForms.Rows.Add(row);
-                            // Closes any pending edit so the added row's values are final before
-                            // the background step reads them.
-                            row.EndEdit();
-
-                            formRows.Add(row);
+                            formRows.Add(this.CreateFormRow(value, link.Value));
                         }
 
                         // The second pass needs data loads, so it runs as a background command
-                        // over the rows just added.
+                        // over the prepared rows, which are not in the task yet.
                         BeginBackgroundCommand(
                             "Настройка...",
                             BghInViewContextBuilder
@@ -190,9 +171,13 @@
                                 .OnCompleted(
                                     (s3, e3) =>
                                     {
-                                        // This callback does not check the completion state and
-                                        // rebuilds the tree with the last new form link.
-                                        View.BuildFormsTree(link);
+                                        // The forms join the task only when all of them have been
+                                        // set up, and the tree is rebuilt with the last new link.
+                                        if (e3 == CompleteState.Successful
+                                            && AddPreparedRows(formRows, "Ошибка при настройке формы"))
+                                        {
+                                            View.BuildFormsTree(link);
+                                        }
                                     })
                                 .OnFailed(
                                     (object s3, Exception e3) =>
@@ -386,6 +371,68 @@
         }
 
         /// <summary>
+        /// Добавляет подготовленные строки в их таблицы: либо все, либо ни одной
+        /// </summary>
+        /// <param name="rows"> Подготовленные строки, ещё не добавленные в таблицы. </param>
+        /// <param name="errorMessage"> Текст ошибки, если строки добавить не удалось. </param>
+        /// <returns> Возвращает признак того, что добавлены все строки </returns>
+        private static bool AddPreparedRows(List<DataRow> rows, string errorMessage)
+        {
+            try
+            {
+                foreach (DataRow row in rows)
+                {
+                    row.Table.Rows.Add(row);
+                    row.EndEdit();
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                // A row that is no longer detached has already entered its table, so it is taken
+                // out again and the task keeps none of the prepared rows.
+                foreach (DataRow row in rows)
+                {
+                    if (row.RowState != DataRowState.Detached)
+                    {
+                        row.Table.Rows.Remove(row);
+                    }
+                }
+
+                DomainModels.Tasks.Tasks.SaveAndShowSvodError(errorMessage, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Создаёт строку формы по записи словаря, не добавляя её в задачу
+        /// </summary>
+        /// <param name="value"> Выбранная запись словаря. </param>
+        /// <param name="link"> Временная ссылка новой строки. </param>
+        /// <returns> Возвращает подготовленную строку </returns>
+        private DataRow CreateFormRow(SerializableDictionary<string> value, int link)
+        {
+            // Each selected dictionary record becomes one new ScheduleForms row linked to the
+            // current schedule.
+            DataRow row = this.SimpleModel.ScheduleForms.NewRow();
+            row["LINK_TIMING"] = this.SimpleModel.OutcomeIdentifier.ScheduleLink;
+            row["LINK"] = link;
+
+            // Copies only the keys that name an existing column and ignores the rest; a key named
+            // like a column set above overwrites that value.
+            foreach (var name in value)
+            {
+                if (row.Table.Columns.Contains(name.Key))
+                {
+                    row[name.Key] = name.Value;
+                }
+            }
+
+            return row;
+        }
+
+        /// <summary>
         /// Обработчик событи загрузки списка пользователей
         /// </summary>
         /// <param name="sender"> Объект вьюхи. </param>
@@ -640,6 +687,9 @@
         /// <param name="args"> Аргументы события. </param>
         private void View_LoadFormDefaultAttributes(IPlannerEditView sender, EditBaseDictionaryEntityArgs args)
         {
+            // Holds the new attribute rows detached from ScheduleFormsAttributes until every one
+            // of them has been built.
+            List<DataRow> attributeRows = new List<DataRow>();
             // Set inside the work delegate to the form row's link so the completion callback can
             // pass it to BuildFormsTree.
             int? link = null;
@@ -655,56 +705,14 @@
                              DataRow row = this.SimpleModel.ScheduleForms.Select("[link]={0}".FormatStr(args.Link))[0];
                              int linkForm = Convert.ToInt32(row["LINK_FORM"]);
                              link = Convert.ToInt32(row["link"]);
-                             // Reads the attribute list defined for this form and adds one task
+                             // Reads the attribute list defined for this form and prepares one task
                              // attribute row for each entry; rows already in the task are neither
-                             // checked nor removed, so repeating the command adds the rows again.
+                             // checked nor removed, so repeating a successful command adds the rows
+                             // again, while a failed one adds nothing.
                              var dTask = LoadDataModel2.GetFormTaskAttributes(bghandler, linkForm, new LoadDataContext2(DataSource, false));
                              foreach (DataRow dRow in dTask.Rows)
                              {
-                                 DataRow nRow = this.SimpleModel.ScheduleFormsAttributes.NewRow();
-                                 // Each new row gets a link from GetFakeLink and is tied to the
-                                 // form row through link_timing_form.
-                                 nRow["link"] = SvodConstants.GetFakeLink();
-                                 nRow["link_timing_form"] = args.Link;
-
-                                 // The attribute's dictionary entry supplies the defaults;
-                                 // indexing [0] throws if the attribute is missing from
-                                 // AttributesDictionary.
-                                 DataRow[] dAttrReference = this.SimpleModel.AttributesDictionary.Select("[{0}]={1}".FormatStr("LINK_ATTRIBUTE", dRow["LINK_ATTRIBUTE"]));
-                                 nRow["LINK_ATTRIBUTE_FORM"] = dRow["LINK_ATTRIBUTE_FORM"];
-                                 nRow["LINK_ATTRIBUTE"] = dRow["LINK_ATTRIBUTE"];
-                                 // DataRow column lookup ignores case when no column matches
-                                 // exactly, so these lower-case names reach the same columns as
-                                 // the upper-case ones used below.
-                                 nRow["LINK_DICTION_ROW"] = dAttrReference[0]["default_link_diction_row"];
-                                 nRow["STRING"] = dAttrReference[0]["default_string"];
-                                 nRow["VALUE"] = dAttrReference[0]["default_value"];
-
-                                 // Отобразить значение из справочника
-                                 if (!Utils.IsNullOrDBNullOrEmpty(dAttrReference[0]["DEFAULT_LINK_DICTION_ROW"]))
-                                 {
-                                     // A dictionary default is shown only when the attribute names
-                                     // both a dictionary and a column order; otherwise the display
-                                     // value stays unset even though a default row link exists.
-                                     if (!Utils.IsNullOrDBNullOrEmpty(dAttrReference[0]["LINK_DICTION"])
-                                         && !Utils.IsNullOrDBNullOrEmpty(dAttrReference[0]["DICTION_COL_ORDER"]))
-                                     {
-                                         nRow["DISPLAY_VALUE"] = dAttrReference[0]["DEFAULT_DICTION_VALUE"];
-                                     }
-                                 }
-                                 else if (!Utils.IsNullOrDBNullOrEmpty(dAttrReference[0]["DEFAULT_STRING"]))
-                                 {
-                                     nRow["DISPLAY_VALUE"] = dAttrReference[0]["DEFAULT_STRING"];
-                                 }
-                                 else if (!Utils.IsNullOrDBNullOrEmpty(dAttrReference[0]["DEFAULT_VALUE"]))
-                                 {
-                                     nRow["DISPLAY_VALUE"] = dAttrReference[0]["DEFAULT_VALUE"];
-                                 }
-
-                                 // Each row is added to the table before EndEdit, as in the other
-                                 // handlers, so the tree built on completion includes it.
-                                 this.SimpleModel.ScheduleFormsAttributes.Rows.Add(nRow);
-                                 nRow.EndEdit();
+                                 attributeRows.Add(this.CreateDefaultAttributeRow(link.Value, dRow));
                              }
 
                              return true;
@@ -712,14 +720,65 @@
                      .OnCompleted(
                          (s2, e2) =>
                          {
-                             // The tree is rebuilt with the form row's link regardless of the
-                             // completion state.
-                             View.BuildFormsTree(link);
+                             // The attributes join the task only when all of them have been built,
+                             // and the tree is rebuilt with the form row's link only after that.
+                             if (e2 == CompleteState.Successful
+                                 && AddPreparedRows(attributeRows, "Ошибка при загрузке атрибутов"))
+                             {
+                                 View.BuildFormsTree(link);
+                             }
                          })
                      .OnFailed(
                          (object s3, Exception e3) =>
                              DomainModels.Tasks.Tasks.SaveAndShowSvodError("Ошибка при загрузке атрибутов", e3)),
                  null);
+        }
+
+        /// <summary>
+        /// Создаёт строку атрибута со значениями по умолчанию, не добавляя её в задачу
+        /// </summary>
+        /// <param name="formRowLink"> Ссылка строки формы в задаче. </param>
+        /// <param name="formAttribute"> Атрибут, заданный для формы. </param>
+        /// <returns> Возвращает подготовленную строку </returns>
+        private DataRow CreateDefaultAttributeRow(int formRowLink, DataRow formAttribute)
+        {
+            DataRow row = this.SimpleModel.ScheduleFormsAttributes.NewRow();
+            // Each new row gets a link from GetFakeLink and is tied to the form row through
+            // link_timing_form.
+            row["link"] = SvodConstants.GetFakeLink();
+            row["link_timing_form"] = formRowLink;
+            row["LINK_ATTRIBUTE_FORM"] = formAttribute["LINK_ATTRIBUTE_FORM"];
+            row["LINK_ATTRIBUTE"] = formAttribute["LINK_ATTRIBUTE"];
+
+            // The attribute's dictionary entry supplies the defaults; indexing [0] throws if the
+            // attribute is missing from AttributesDictionary, which fails the whole command.
+            DataRow reference = this.SimpleModel.AttributesDictionary.Select("[{0}]={1}".FormatStr("LINK_ATTRIBUTE", formAttribute["LINK_ATTRIBUTE"]))[0];
+            row["LINK_DICTION_ROW"] = reference["DEFAULT_LINK_DICTION_ROW"];
+            row["STRING"] = reference["DEFAULT_STRING"];
+            row["VALUE"] = reference["DEFAULT_VALUE"];
+
+            // Отобразить значение из справочника
+            if (!Utils.IsNullOrDBNullOrEmpty(reference["DEFAULT_LINK_DICTION_ROW"]))
+            {
+                // A dictionary default is shown only when the attribute names both a dictionary
+                // and a column order; otherwise the display value stays unset even though a
+                // default row link exists.
+                if (!Utils.IsNullOrDBNullOrEmpty(reference["LINK_DICTION"])
+                    && !Utils.IsNullOrDBNullOrEmpty(reference["DICTION_COL_ORDER"]))
+                {
+                    row["DISPLAY_VALUE"] = reference["DEFAULT_DICTION_VALUE"];
+                }
+            }
+            else if (!Utils.IsNullOrDBNullOrEmpty(reference["DEFAULT_STRING"]))
+            {
+                row["DISPLAY_VALUE"] = reference["DEFAULT_STRING"];
+            }
+            else if (!Utils.IsNullOrDBNullOrEmpty(reference["DEFAULT_VALUE"]))
+            {
+                row["DISPLAY_VALUE"] = reference["DEFAULT_VALUE"];
+            }
+
+            return row;
         }
 
         /// <summary>
@@ -751,9 +810,12 @@
                     .OnCompleted(
                         (s2, e2) =>
                         {
-                            // This callback does not check the completion state and passes the
-                            // form row link to the view's group choice.
-                            View.OnChooseGroupKS(link);
+                            // The group choice is offered only when the rules have been loaded; it
+                            // receives the form row link.
+                            if (e2 == CompleteState.Successful)
+                            {
+                                View.OnChooseGroupKS(link);
+                            }
                         })
                     .OnFailed(
                         (object s3, Exception e3) =>
